The main window only tells me about the battery when it drops below the low-battery level. Then a warning box pops up and the title changes. The rest of the time I have no idea how much charge the NXT has left, so I can't tell whether the brick is about to get weak until it already has.

Please show the current battery reading in the window next to the status text. It should appear as soon as the brick connects, refresh on every periodic battery check, and stand out when the level is low. The existing warning box, title change and check timing should stay as they are.

Today the battery is read in exactly two places. Right after a successful connection, Form1_Load checks `GlobalVariables.TheNxt.BatteryLevel < 7000`. If that holds, it shows the warning box, sets the title to "Basic Control Demo - LOW BATTERY!" and raises `BatteryTimer.Interval` from 30000 to 60000. BatteryTimer_Tick repeats the same block with the same literal. Both places throw the reading away after the comparison, so a healthy brick gives the user no feedback at all. The window has a status label and three sensor labels along the bottom, but nothing for the battery.

The gap is plainly a display one. Every number needed is already read on a schedule, and the form already has a row of labels fed from the brick. What's missing is a label for the battery and a single place that reads the level and updates it.

The two copies of the warning block are the natural hook. Adding a label update to each copy would mean reading `BatteryLevel` twice per check, once for the label and once for the comparison. That is probably a round trip to the brick each time, and the label and the warning could disagree if the level moved between reads. So I pull the check into one private method, CheckBattery. It reads the level once into a local, writes the label from that value, and then applies the unchanged warning logic to the same value. Form1_Load calls it where the inline block was, and BatteryTimer_Tick becomes a single call. The literal 7000 becomes a private constant, LowBatteryLevel, with the same value, so the threshold used for the colour and for the warning cannot drift apart.

I store the reading in an `int?`. The comparison in the current code compiles against `BatteryLevel`, and the brick most likely reports an integer level, so an integral value or a nullable one both convert into that local without a cast. If there is no value, the label reads "Battery : unknown". The warning condition `Level < LowBatteryLevel` is false for a null, which matches what the old lifted comparison would do, so a missing reading still raises no warning. The 7000 threshold together with a level around that figure suggests millivolts. I show the number as read with an " mV" suffix rather than converting to volts, which would mean committing to a scale the code never states.

For emphasis I set the label's ForeColor to Red while the value is below LowBatteryLevel, and to `SystemColors.ControlText` otherwise. The unknown case goes back to ControlText too. Otherwise a red colour left over from an earlier low reading would sit beside the word unknown.

The label itself goes into InitializeComponent the same way the sensor labels are declared: `AutoSize = true`, a name, a size, TabIndex 5 following the Sensor3Label's 4, and an initial text of "Battery : -". That way the window says plainly that nothing has been read yet, both before connecting and when no port works. It is added to `Controls` alongside the other labels. For position I use the StatusLabel row at y 369, starting at x 325. The sensor row at y 396 already holds three labels at x 3, 125 and 244, and the client area is only 427 wide, so a fourth label there would run past the edge. StatusLabel starts at x 12 and auto-sizes. Its longer messages, such as "Selected motors B and C as drive motor.", should end well before x 325, and "Battery : 7230 mV" fits inside the remaining width.

Two example readings show the difference. With a reading of 7400, the current code leaves the window exactly as it was: no box, the ordinary title, a 30 second interval, and nothing on screen says 7400. With the new method, the label reads "Battery : 7400 mV" in the normal text colour, and the box, title and interval behave as before. With a reading of 6850, the current code shows the warning box, changes the title and sets the interval to 60000. The new code first sets the label to "Battery : 6850 mV" in red and then does those same three things. Each later tick refreshes the label and, while the value stays below 7000, shows the box again.

Order inside Form1_Load matters slightly. The label is written before the warning box is shown. The load code runs on the UI thread and blocks painting, which is why it calls Refresh explicitly. MessageBox runs its own message loop, though, so the label repaints behind the box and the user sees the number that triggered the warning. When the reading is fine there is no box. The form then paints once Form1_Load returns, and the label shows the value a moment after "Connected.", which is acceptable.

Exceptions behave as they do now. If reading the level throws inside Form1_Load, it still lands in the outer catch that shows "Error loading: ". The only difference is that the label keeps its dash. If it throws on a tick, it propagates out of the tick handler just as the current inline read would. I don't add any guarding there, because that would be a different change.

The battery readout is also the only new caller-visible piece. StatusLabel texts are untouched, so the test harness that records every StatusLabel text change sees the same sequence as before. The `BatteryTimer` field keeps its name and type and is still reached by reflection in the tests. Its interval values of 30000 and 60000 and the moment it is enabled are unchanged. `Connected` and StatusLabel stay public as the control panel expects.

CheckBattery runs only on the UI thread. It is called from the Load handler and from a `System.Windows.Forms.Timer` tick, both of which run there. So it can set `BatteryLabel.Text` directly without going through SetLabelText, which exists for the sensor poll callbacks that arrive on other threads.

The doc comment on BatteryTimer_Tick needs updating. It now has to say that every tick refreshes the label, besides repeating the warning while the level stays low. The comment that sat above the inline check in Form1_Load moves to the call site and refers to LowBatteryLevel, since the literal 7000 no longer appears there. The new field gets a summary in the same style as the other fields: the dash before the first reading, and red while the level is low.

A test should pin down several things. Before any battery check the label reads "Battery : -". After a check with a reading at or above 7000, it shows the value followed by " mV" with no warning and an unchanged interval. A reading below 7000 turns the label red, sets the low-battery title and moves the interval to 60000. The StatusLabel sequence the harness records stays exactly what it was. The boundary value 7000 itself should not count as low, matching the strict less-than that both old copies used.

@@ -30,6 +30,15 @@
         private System.Windows.Forms.Label Sensor2Label;
         private System.Windows.Forms.Label Sensor3Label;
         /// <summary>
+        /// Shows the last battery reading. It shows "-" until the first reading after a connection,
+        /// and is red while the level is below LowBatteryLevel.
+        /// </summary>
+        private System.Windows.Forms.Label BatteryLabel;
+        /// <summary>
+        /// Battery readings below this level count as low.
+        /// </summary>
+        private const int LowBatteryLevel = 7000;
+        /// <summary>
         /// Set from the brick's IsConnected after each port attempt, and it ends the port loop once
         /// true.
         /// </summary>
@@ -81,6 +90,7 @@
             this.Sensor1Label = new System.Windows.Forms.Label();
             this.Sensor2Label = new System.Windows.Forms.Label();
             this.Sensor3Label = new System.Windows.Forms.Label();
+            this.BatteryLabel = new System.Windows.Forms.Label();
             this.TheRemotePanel = new Basic_Control_Demo.Remote_Control_Panel();
             this.SuspendLayout();
             //
@@ -122,6 +132,15 @@
             this.Sensor3Label.TabIndex = 4;
             this.Sensor3Label.Text = "Sensor 3 :";
             //
+            // BatteryLabel
+            //
+            this.BatteryLabel.AutoSize = true;
+            this.BatteryLabel.Location = new System.Drawing.Point(325, 369);
+            this.BatteryLabel.Name = "BatteryLabel";
+            this.BatteryLabel.Size = new System.Drawing.Size(57, 13);
+            this.BatteryLabel.TabIndex = 5;
+            this.BatteryLabel.Text = "Battery : -";
+            //
             // TheRemotePanel
             //
             this.TheRemotePanel.Location = new System.Drawing.Point(3, 3);
@@ -134,6 +153,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(427, 415);
+            this.Controls.Add(this.BatteryLabel);
             this.Controls.Add(this.Sensor3Label);
             this.Controls.Add(this.Sensor2Label);
             this.Controls.Add(this.Sensor1Label);
@@ -242,14 +262,10 @@
 
                     TheRemotePanel.UpdateControls();
 
-                    // A reading below 7000 shows the warning at once, marks the title and
-                    // stretches later checks from 30 to 60 seconds.
-                    if (GlobalVariables.TheNxt.BatteryLevel < 7000)
-                    {
-                        MessageBox.Show("Warning : Your Nxt has low battery level!");
-                        this.Text = "Basic Control Demo - LOW BATTERY!";
-                        BatteryTimer.Interval = 60000;
-                    }
+                    // The first reading is shown at once. A reading below LowBatteryLevel also
+                    // shows the warning, marks the title and stretches later checks from 30 to
+                    // 60 seconds.
+                    CheckBattery();
 
                     BatteryTimer.Enabled = true;
                 }
@@ -267,12 +283,35 @@
         }
 
         /// <summary>
-        /// While the level stays below 7000, the warning box reappears on every tick, once a minute
-        /// after the first low reading.
+        /// Every tick refreshes the battery label. While the level stays below LowBatteryLevel, the
+        /// warning box reappears on every tick, once a minute after the first low reading.
         /// </summary>
         void BatteryTimer_Tick(object sender, EventArgs e)
         {
-            if (GlobalVariables.TheNxt.BatteryLevel < 7000)
+            CheckBattery();
+        }
+
+        /// <summary>
+        /// Reads the battery once, shows the reading in BatteryLabel and warns when it is low.
+        /// Runs on the UI thread only, from the load handler and the timer tick. A missing reading
+        /// shows as unknown and raises no warning.
+        /// </summary>
+        private void CheckBattery()
+        {
+            int? Level = GlobalVariables.TheNxt.BatteryLevel;
+
+            if (Level.HasValue)
+            {
+                BatteryLabel.Text = "Battery : " + Level.Value.ToString() + " mV";
+                BatteryLabel.ForeColor = (Level.Value < LowBatteryLevel) ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            }
+            else
+            {
+                BatteryLabel.Text = "Battery : unknown";
+                BatteryLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+
+            if (Level < LowBatteryLevel)
             {
                 MessageBox.Show("Warning : Your Nxt has low battery level!");
                 this.Text = "Basic Control Demo - LOW BATTERY!";
